Stopping a camera GET does not really stop it. If Stop is called during the two-second pause, the request still goes out, and its completion later replaces the stopped codes and stores a response nobody wants. If Stop is called while the run is still waiting for its turn, it gives back a turn that the run does not hold yet, and the turn obtained afterwards is never returned.

A stopped run should end as soon as it can, send nothing it has not already sent, and leave the stopped codes and earlier results alone. Every way out of a run must return exactly the turn it took. Starting again on the same object must keep working, with the newest run taking over.

Stop has two effects today: it releases the ExecutiveParallel lock if f_Lock says it is held, and it sets end_code to code_err_ok and exe_code to code_n6. Nothing tells the thread inside Start that this has happened. Of what Stop writes, Start looks only at f_Lock, and only to decide whether to release, so it carries on through the sleep, the request and the final assignments as if nobody had interfered.

Take a Stop that arrives 500 ms into Thread.Sleep(2000). Under the present lines the lock is given back and the codes read 0 and 13. About 1500 ms later the thread wakes, builds its ProtocolHttp and sends the request anyway, no longer holding its turn. If the camera answers, rxdata and rx are filled, end_code passes through 9999 to 0, and exe_code becomes 1. Callers poll CheckExe and CheckEnd and then take the text from ssAckData, so a stopped transfer can end up looking like a completed one.

The lock bookkeeping has a second fault. Start sets f_Lock to true before it calls Lock with true, and sets exe_code to code_n1 for that stage, so the call probably blocks until a turn is free. If Stop arrives during that wait, it sees f_Lock true, clears it and calls Lock with false for a turn this run has not obtained. When the wait finally succeeds, f_Lock is false, and every release in Start is guarded by it, so the turn just obtained is never handed back. An abort during the same wait makes the first half of that mistake too.

A plain stop flag is the obvious repair, but it does not survive reuse. Start can be called again on the same object after Stop, so it would have to clear the flag. An older run still inside HttpGet would then find the flag clear and publish its reply over the new run's state. I prefer a run number that moves forward on every Start and every Stop. A run remembers its own number and may write results only while that number is current, so an outdated run can never become valid again.

The same idea fixes ownership of the turn. Instead of a boolean that says someone holds it, nLockRun records which run holds it, with 0 meaning nobody. TakeLock calls Lock first and registers ownership only afterwards. If the run became outdated while waiting, TakeLock gives the turn straight back itself. Stop during the wait therefore finds nLockRun at 0 and releases nothing, and the waiting thread clears up once it is let through.

Release has to be a single decision as well. Stop, close, Dispose and the end of Start can all reach it from different threads, and the present check followed by an assignment lets two of them pass together. I make the decision under a private monitor and call Lock outside it, so the monitor is never held across a call that might block. The run's own release compares numbers, because otherwise an old run returning late from HttpGet could give away the turn of a newer one.

For the pause, Thread.Sleep cannot be woken politely, and interrupting or aborting the thread from Stop would need a reference to a thread this class does not own. Waiting on the monitor with a timeout does the job, since Stop pulses it. The wait has to loop over the remaining time, because a wakeup alone proves nothing; a Stopwatch keeps the total at 2000 ms for an undisturbed run.

With the same Stop at 500 ms, the new lines advance the run number, set the codes to 0 and 13, give back the turn and wake the waiter. WaitStart sees that its number is outdated and returns false, and Start leaves before constructing a ProtocolHttp. No request goes out, and the codes stay at 0 and 13 until somebody starts the object again. For a Stop during the turn wait, the codes are the same and the turn is returned once by the waiting thread.

A request already inside HttpGet is a different matter. The retry settings are handed to ProtocolHttp, and nothing in this code offers a way to cancel the call, so I let it run out. What changes is what happens on return: the run checks its number before storing nHttpState and again before storing the body. A late 401 therefore does not appear in CheckHttpState for a stopped run, and a late body does not reach ssAckData. The turn is still freed at the moment of Stop, as it is now, so another camera need not wait for that reply.

An undisturbed run must look exactly as before. The codes go from 0 and 1 to code_n1 while waiting for the turn, back to code_ok, and on success end_code shows code_99 until the turn has been released; then end_code is 0 and exe_code is 1. A failed request still ends with exe_code 13 and end_code 1. I keep the brief code_99 stage because a caller may compare against it, and removing it is not needed here.

Moving the last release into a finally block also covers an exception other than ThreadAbortException. At present such an exception leaves Start with the turn still held until someone calls Stop, close or Dispose. With finally the turn goes back and the exception still travels on unchanged. The abort branch keeps its two debug messages and its ResetAbort; only its release moves, so it now happens just after them.

Calling Start while an earlier run on the same object is active now retires that earlier run, just as Stop would, and its result is dropped. Today both runs write to the same fields and the last one wins by accident. To keep two such runs apart I also make the ProtocolHttp object local to Start, since a shared field could be replaced between one run's HttpGet and its IsSuccess check. Callers probably create a fresh object per transfer, but that still has to be checked.

Some limits stay. A Stop issued before the thread has entered Start is still overridden by that Start, because the two cannot be told apart from a deliberate restart. Close and Dispose continue to give back the turn only; they do not retire the run, because callers may still read the codes around them. An abort that lands exactly between Lock returning and the ownership being recorded could still lose a turn, but closing that gap would mean making the wait itself impossible to abort.

Tests should pin down four things: a Stop during the pause sends no request and leaves 0 and 13; a Stop while another holder blocks the turn produces one acquire and one release, in that order; a reply arriving after Stop changes neither the text nor the HTTP state; and a Stop followed by a new Start yields only the new run's data, with the old run's late return not releasing the new run's turn. A plain successful run and a plain failed run should be checked beside them for their unchanged final codes.

@@ -22,8 +22,11 @@
 		const int code_err_ok = 0;
 		#endregion
 		#region "変数"
-		bool f_Lock = false;
-		ProtocolHttp cHttp;
+		readonly object sync = new object();
+		// 実行番号(Start/Stop のたびに進み、古い番号の実行は結果を残さない)
+		int nRun = 0;
+		// ロックを保持している実行番号(0:保持なし)
+		int nLockRun = 0;
 		int nHttpState;
 		byte[] rx;
 		string http;
@@ -46,7 +49,6 @@
 		/// </summary>
 		public http_GET_xx(string xhttp, string xHost, string xuser, string xpass, ushort xPORTnumber)
 		{
-			cHttp = null;
 			end_code = -1;
 	
 			http = xhttp;
@@ -58,39 +60,129 @@
 			rxdata = null;
 			mHttpTimeout = 15 * 1000;
 		}
+		// 保持中のロックを、どの実行のものでも返す
 		private void ReleaseLock()
 		{
-			if (f_Lock)
-			{
-				f_Lock = false;
+			lock (sync)
+			{
+				if (nLockRun == 0)
+				{
+					return;
+				}
+				nLockRun = 0;
+			}
+			Lock(LockKids.ExecutiveParallel, false);
+		}
+		// 指定した実行が保持しているロックだけを返す
+		private void ReleaseLock(int run)
+		{
+			lock (sync)
+			{
+				if (nLockRun != run)
+				{
+					return;
+				}
+				nLockRun = 0;
+			}
+			Lock(LockKids.ExecutiveParallel, false);
+		}
+		// 実行番号を進める。以前の実行は無効になり、保持中のロックも返す
+		private int NextRun(int exe, int end)
+		{
+			int run;
+			bool held;
+
+			lock (sync)
+			{
+				run = ++nRun;
+				end_code = end;
+				exe_code = exe;
+				held = (nLockRun != 0);
+				nLockRun = 0;
+				Monitor.PulseAll(sync);
+			}
+			if (held)
+			{
 				Lock(LockKids.ExecutiveParallel, false);
 			}
+			return (run);
+		}
+		// 実行が有効なときだけ、処理コードを設定する
+		private void SetCode(int run, int exe, int end)
+		{
+			lock (sync)
+			{
+				if (run == nRun)
+				{
+					end_code = end;
+					exe_code = exe;
+				}
+			}
+		}
+		// ロックを取得する。待っている間に無効になった場合は、その場で返す
+		private bool TakeLock(int run)
+		{
+			Lock(LockKids.ExecutiveParallel, true);
+			lock (sync)
+			{
+				if (run == nRun)
+				{
+					nLockRun = run;
+					return (true);
+				}
+			}
+			Lock(LockKids.ExecutiveParallel, false);
+			return (false);
+		}
+		// 送信前の待ち合わせ。途中で無効になった場合は、すぐに false を返す
+		private bool WaitStart(int run, int msec)
+		{
+			Stopwatch sw = Stopwatch.StartNew();
+
+			lock (sync)
+			{
+				while (run == nRun)
+				{
+					int rest = msec - (int)sw.ElapsedMilliseconds;
+					if (rest <= 0)
+					{
+						return (true);
+					}
+					Monitor.Wait(sync, rest);
+				}
+			}
+			return (false);
 		}
 		public void Start()
 		{
 			int net_err;
 			byte[] chnData = null;
 			char[] cc;
+			int run = -1;
 
 			try
 			{
-				exe_code = code_ok;
-				end_code = code_error;
-
-				exe_code = code_n1;
-				f_Lock = true;
-				Lock(LockKids.ExecutiveParallel, true);
-				exe_code = code_ok;
-				System.Threading.Thread.Sleep(2000);
-
-				cHttp = new ProtocolHttp();
+				run = NextRun(code_ok, code_error);
+
+				SetCode(run, code_n1, code_error);
+				if (!TakeLock(run))
+				{
+					return;
+				}
+				SetCode(run, code_ok, code_error);
+				if (!WaitStart(run, 2000))
+				{
+					return;
+				}
+
+				ProtocolHttp cHttp = new ProtocolHttp();
 
 				cHttp.HostAddress = this.Host;
 				cHttp.TimeoutSend = mHttpTimeout;
 				cHttp.TimeoutRecv = mHttpTimeout;
 				cHttp.RetryInterval = this.mHttpRetryInterval;
 				cHttp.RetryCnt = this.mHttpRetryCnt;
-				this.cHttp.PortNo = PORTnumber;
+				cHttp.PortNo = PORTnumber;
 #if LorvolinBusInc_AdminConsole_AcCamCtrl_http_GET_xx_cs
 				cHttp.UserName = user;
 				cHttp.Password = pass;
@@ -100,54 +192,51 @@
 				string strReloadMetaContent = string.Empty;
 				int nStatus = 200;
 				net_err = cHttp.HttpGet(http, ref nStatus, ref chnData, ref strReloadMetaContent, ref strHead);
-				nHttpState = net_err;
+				lock (sync)
+				{
+					// 通信中に中止された場合、応答は残さない
+					if (run != nRun)
+					{
+						return;
+					}
+					nHttpState = net_err;
+				}
 				// 通信系処理から例外が発生した場合
 				if (!cHttp.IsSuccess(net_err))
 				{
-					exe_code = code_n6;
-					if (f_Lock)
+					SetCode(run, code_n6, code_error);
+					return;
+				}
+				cc = new char[chnData.Length];
+
+				for (int i = 0; i < chnData.Length; i++)
+				{
+
+					cc[i] = Convert.ToChar(chnData[i]);
+				}
+				lock (sync)
+				{
+					if (run != nRun)
 					{
-						f_Lock = false;
-						Lock(LockKids.ExecutiveParallel, false);
+						return;
 					}
-					return;
-				}
-				cc = new char[chnData.Length];
-
-				for (int i = 0; i < chnData.Length; i++)
-				{
-
-					cc[i] = Convert.ToChar(chnData[i]);
-				}
-				rxdata = new string(cc);
-				rx = chnData;
-
-				end_code = code_99;
-
-				if (f_Lock)
-				{
-					f_Lock = false;
-					Lock(LockKids.ExecutiveParallel, false);
-				}
-				this.close();
-				end_code = code_err_ok;
-				exe_code = 1;
+					rxdata = new string(cc);
+					rx = chnData;
+					end_code = code_99;
+				}
+
+				ReleaseLock(run);
+				SetCode(run, 1, code_err_ok);
 			}
 			catch (ThreadAbortException eAbort)
 			{
-				if (f_Lock)
-				{
-					f_Lock = false;
-					Lock(LockKids.ExecutiveParallel, false);
-				}
 				System.Diagnostics.Debug.WriteLine("●●http_GET_xx::Start() Thread - caught ThreadAbortException - resetting.");
 				System.Diagnostics.Debug.WriteLine(string.Format(null, "●●http_GET_xx::Start() Exception message: {0}", new object[] { eAbort.Message }));
 				Thread.ResetAbort();
 			}
-			if (f_Lock)
-			{
-				f_Lock = false;
-				Lock(LockKids.ExecutiveParallel, false);
+			finally
+			{
+				ReleaseLock(run);
 			}
 		}
 		public int CheckEnd()
@@ -160,13 +249,7 @@
 		}
 		public void Stop()
 		{
-			if (f_Lock)
-			{
-				f_Lock = false;
-				Lock(LockKids.ExecutiveParallel, false);
-			}
-			this.end_code = code_err_ok;
-			exe_code = code_n6;
+			NextRun(code_n6, code_err_ok);
 		}
 		public string ssAckData()
 		{
@@ -191,11 +274,7 @@
 		}
 		public void close()
 		{
-			if (f_Lock)
-			{
-				f_Lock = false;
-				Lock(LockKids.ExecutiveParallel, false);
-			}
+			ReleaseLock();
 		}
 		#endregion
 		#region "プロパティ"
@@ -262,11 +341,7 @@
 		{
 			if (disposing)
 			{
-				if (f_Lock)
-				{
-					f_Lock = false;
-					Lock(LockKids.ExecutiveParallel, false);
-				}
+				ReleaseLock();
 				// リソースの破棄
 			}
 		}
